Paged collection builds a wrong URL for some list links. When the task URL already carries its page as the first query parameter, for example ".../c/dress?page=3&sort=1", that "?page=3" is left in place and a second "&page=N" is appended. When the page is a trailing "/3.html" path segment with no query, it survives and "?page=N" is appended to it. The site then gets two page values, and the run may fetch the same page over and over. Each request should carry exactly one page number, the one for the current pass, whichever form the task URL used.

In the paged DealListPage, each pass starts from task.IsUrl. ReplaceUrlPage, defined as (/\d{1,4}\.html)?\?, replaces the match with "?". RemovePageParam deletes "&page=\d{1,4}". Then "&page={0}" or "?page={0}" is appended, depending on whether a "?" is present. The doc comment on these regexes already says the "/N.html" segment is stripped only when a query follows. So the code knows about one of the gaps without closing it.

The first gap is a page number that is the first query parameter. ".../c/dress?page=3&sort=1" with i = 2 gives ".../c/dress?page=3&sort=1&page=2". ReplaceUrlPage matches only the "?" and puts it back unchanged. RemovePageParam requires a leading "&", so "?page=3" survives. A server that reads the first page value would return page 3 on every pass.

The second gap is a trailing page segment. ".../c/dress/3.html" with i = 2 gives ".../c/dress/3.html?page=2", because there is no "?" for the optional group to attach to. The path still names page 3.

A third, smaller problem is that "&page=\d{1,4}" can take the first four digits of a longer number and leave the rest behind.

I want the page removal to work on whichever form the URL has, and the append step to stay as it is. ReplaceUrlPage becomes /\d{1,4}\.html(?=\?|$) and is replaced with an empty string. That strips the segment before a query or at the end of the URL, and never touches the query itself. RemovePageParam becomes [?&]page=\d{1,4}(?=&|$), so it catches a leading "?page=N" as well as "&page=N". It only matches when the number ends at a parameter boundary, so "&page=12345" is no longer cut in half. Removing every match also clears a URL that has two page parameters.

Removing a leading "?page=N" leaves the next parameter behind an "&" with no "?" in front of it. So if the task URL had a query and the result now has no "?", the first "&" takes over the "?". I make that swap only when the task URL contained "?", so an "&" inside a path without a query is left alone.

The appending stays three-way. A URL with no "?" gets "?page=N". A URL ending in "?" gets "page=N", which avoids "?&page=N". Anything else gets "&page=N".

I put this into one private helper, BuildPageUrl(TaskUrl, Page), placed after the paged DealListPage. The loop then calls it once. The debug dump and GetHtml still receive the rebuilt IsUrl exactly as before. I could have kept the two chained Replace calls and patched in the "?" handling in the loop, but the swap and the three-way append read better with a name and can be tested alone. The doc comment on the regexes and the loop comment both describe the old behaviour ("only when a query follows", "only one '&page='"), so I rewrite them to match.

The result is unchanged for the case that already works. ".../c/dress/3.html?sort=1" with i = 2 still gives ".../c/dress?sort=1&page=2", and ".../c/dress?sort=1&page=3" still gives ".../c/dress?sort=1&page=2". The new results are these. ".../c/dress?page=3&sort=1" becomes ".../c/dress?sort=1&page=2". ".../c/dress?page=3" becomes ".../c/dress?page=2". ".../c/dress/3.html" becomes ".../c/dress?page=2". Product-style paths such as "_p123.html" have no "/" right before the digits, so they are not stripped. A five-digit page value is now kept in full rather than cut, and the new one is appended after it. That case is unrealistic for list pages.

Tests should call the helper with each of these forms and assert the exact string. The inputs to cover are a plain URL, a trailing "/N.html", "/N.html" followed by a query, a leading "?page=", a trailing "&page=", a page in the middle of the query, two page parameters, and a URL ending in a bare "?". One more test should confirm that "&pagesize=10" and "&curpage=2" are untouched, since the regex needs "page=" directly after "?" or "&". Progress reporting and the return values of DealListPage are unchanged.

@@ -30,22 +30,22 @@
         }
 
         /// <summary>
-        /// Strips an optional "/N.html" segment only when a query follows:
-        /// ".../c/dress/3.html?sort=1" becomes ".../c/dress?sort=1"; RemovePageParam then deletes
-        /// any "&amp;page=N" so the new number can be appended.
+        /// Strips a "/N.html" page segment before a query or at the end of the URL:
+        /// ".../c/dress/3.html?sort=1" becomes ".../c/dress?sort=1" and ".../c/dress/3.html"
+        /// becomes ".../c/dress"; RemovePageParam then deletes every "page=N" parameter, whether it
+        /// follows "?" or "&amp;", so the new number can be appended.
         /// </summary>
-        readonly Regex ReplaceUrlPage = new Regex(@"(/\d{1,4}\.html)?\?");
-        readonly Regex RemovePageParam = new Regex(@"&page=\d{1,4}");
+        readonly Regex ReplaceUrlPage = new Regex(@"/\d{1,4}\.html(?=\?|$)");
+        readonly Regex RemovePageParam = new Regex(@"[?&]page=\d{1,4}(?=&|$)");
         public bool DealListPage(Model_Task task, System.Action<string> UILog, System.Action<string> Process, object lst)
         {
             // If PageEnd is below PageStart the loop never runs and the call returns true with
             // nothing fetched.
             for (int i = task.PageStart; i <= task.PageEnd; i++)
             {
-                // Both rewrites start from the untouched task URL each pass, so only one "&page="
-                // ever ends up in the request ("?page=" for a URL without a query).
-                var IsUrl = ReplaceUrlPage.Replace(task.IsUrl, "?");
-                IsUrl = RemovePageParam.Replace(IsUrl, "") + string.Format(IsUrl.Contains("?") ? "&page={0}" : "?page={0}", i);
+                // Every pass rebuilds from the untouched task URL, so the request carries exactly
+                // one page parameter whatever paging the task URL already had.
+                var IsUrl = BuildPageUrl(task.IsUrl, i);
                 Sy.Threading.MultiThread.SetSafePoint();
                 var Html = Global_Fun.GetHtml(IsUrl);
                 // An empty page stops the whole run with false; products from earlier pages have
@@ -63,6 +63,26 @@
                 Process(((i - task.PageStart + 1) * 100 / (task.PageEnd - task.PageStart + 1)).ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the request for one list page: ".../c/dress?page=3&amp;sort=1" becomes
+        /// ".../c/dress?sort=1&amp;page=2" and ".../c/dress/3.html" becomes ".../c/dress?page=2".
+        /// </summary>
+        private string BuildPageUrl(string TaskUrl, int Page)
+        {
+            var IsUrl = ReplaceUrlPage.Replace(TaskUrl, "");
+            IsUrl = RemovePageParam.Replace(IsUrl, "");
+            // Dropping a leading "?page=N" leaves the next parameter behind "&"; it takes over the
+            // "?" so the query still starts correctly.
+            int amp = IsUrl.IndexOf('&');
+            if (TaskUrl.Contains("?") && !IsUrl.Contains("?") && amp >= 0)
+            {
+                IsUrl = IsUrl.Substring(0, amp) + "?" + IsUrl.Substring(amp + 1);
+            }
+            if (!IsUrl.Contains("?")) return IsUrl + string.Format("?page={0}", Page);
+            if (IsUrl.EndsWith("?")) return IsUrl + string.Format("page={0}", Page);
+            return IsUrl + string.Format("&page={0}", Page);
         }
 
         public int GetProductsFromListPage(Model_Task task, string html, string DomHtml, System.Action<string> UILog)
